Releasing a redraw lock misbehaves when the control's window does not survive the locked section. If the control is disposed meanwhile, the release itself throws, and in a using block that hides whatever exception caused the trouble. If only the window is gone, releasing creates a new one, and if the window was recreated, the release message goes to a window that was never locked. Releasing should be quiet when no window is left and should unlock only the window that was locked. A recreated window should still be repainted when invalidation was requested. Ordinary use must stay unchanged.

The constructor sends WM.SETREDRAW with 0 to mControl.Handle, after testing that the control exists and has a handle, and then sets mLockEnabled. Dispose looks only at mLockEnabled before it reads mControl.Handle again and sends the enabling message. So the release trusts a fact recorded at the start of the locked section, although the work done in between is exactly the sort that rebuilds or tears down controls. The constructor's own comment already explains that Handle has a side effect on a control without a window, yet the release reads it with no such precaution.

Three things can happen to the window in the meantime. The control may be disposed, in which case reading Handle tries to create a window and WinForms throws ObjectDisposedException. The handle may be destroyed while the control stays usable, in which case reading Handle quietly creates a fresh window just to unlock it. Or WinForms may have recreated the handle, in which case the enabling message goes to a window that never received the disabling one.

The first case is the worst, because this class is meant for using blocks; the table designer form, for example, wraps work on its tableContainer that way. When a block is left through an exception and Dispose throws as well, C# propagates the second exception and the first is lost. Suppose the body disposes the control and then throws InvalidOperationException with the text "bad row". Today mLockEnabled is true, Handle throws, and the caller receives ObjectDisposedException, which says nothing about the row. With IsHandleCreated tested in Dispose, the condition is false, nothing is sent, and the "bad row" exception arrives intact.

The recreated window is subtler. Windows treats an enabling WM.SETREDRAW sent to a hidden window as a reason to make it visible, so an unmatched message is not guaranteed to be harmless. Say the lock is taken on handle 0x51A2C and the control comes back with handle 0x61B30. Today the release sends 1 to 0x61B30, which was never locked. If I keep the handle from construction in mLockedHandle and compare, 0x61B30 differs from 0x51A2C and the message is skipped. When both are 0x51A2C, the same message with the same arguments goes out as it does now.

I considered catching ObjectDisposedException around the release. It would cure the masking, but it would do nothing for the window created as a side effect or for the mismatched message, and it could swallow a genuine failure raised during invalidation. Testing IsDisposed has a similar gap, since a control can lose its handle without being disposed. IsHandleCreated answers the question that matters, whether there is a window to talk to, and the constructor already relies on it. Sending to the remembered handle without asking the control would also be wrong, because that window may no longer exist.

Invalidation deserves a separate decision. If there is no window, there is nothing to repaint, and a window created later paints itself from scratch, so skipping it loses nothing. If the window was recreated, I still want mControl.Invalidate(true) to run when mInvalidateAfterUnlock is set: a caller who asked for a repaint gets one today, and there is no reason to take that away. That is why the handle comparison encloses only the message, while the invalidation depends only on a window being there.

Some behaviour I leave alone on purpose. Dispose does not clear mLockEnabled, so a second call still repeats the message and the invalidation as long as the locked window is there; the comment saying so needs that qualification but otherwise holds. I also keep reading mControl.Handle for the comparison, so the cross-thread check WinForms performs on that property, when it is enabled, still complains about a release from the wrong thread. That is a programming error which should stay loud, unlike a control that has legitimately gone away.

The constructor's signature does not move, so existing using statements compile as before. The descriptions need to catch up, though: the header speaks only of a missing handle at construction, and the class summary promises invalidation after release without mentioning a lost window. Both should say what happens when the window is lost or replaced, since a caller cannot infer that from the constructor arguments.

Tests should pin down each outcome with a real control whose handle has been created. One disposes the control inside the block, throws a distinctive exception and asserts that this very exception comes out. One destroys the handle through a small subclass and asserts that IsHandleCreated is still false after the release. One recreates the handle and records messages in WndProc, expecting no enabling WM.SETREDRAW on the new window but still a repaint request. The last keeps the window throughout and expects one disabling and one enabling message, which guards ordinary use.

@@ -4,6 +4,9 @@
  * that changes made while locked get painted. The lock is taken only if the control exists and
  * already has a window handle. Otherwise both construction and Dispose do nothing, so wrapping
  * work in a using block is correct in either case.
+ * The window may also disappear while the lock is held. Dispose then does nothing if the control
+ * has no window any more, and it never sends the enable message to a window other than the one
+ * that was locked.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +22,12 @@
     /// not. If so, the control and all its child controls are invalidated after the lock is
     /// released, so all invalidated regions are processed.
     /// </summary>
+    /// <remarks>
+    /// The control may be disposed or may lose its window handle while it is locked. Releasing the
+    /// lock is then a no-op: it neither throws nor creates a new window. If the handle was
+    /// recreated in the meantime, the new window was never locked, so it is not unlocked either,
+    /// but it is still invalidated if that was requested.
+    /// </remarks>
     public class ControlRedrawLock : IDisposable
     {
         private Control mControl = null;
@@ -28,6 +37,11 @@
         /// control it really locked.
         /// </summary>
         private bool mLockEnabled;
+        /// <summary>
+        /// The window that received the disable message. The control can have a different one by the
+        /// time the lock is released.
+        /// </summary>
+        private IntPtr mLockedHandle = IntPtr.Zero;
 
         /// <summary>
         /// Creates a lock for the expliclty specified control AND its child controls.
@@ -52,7 +66,8 @@
             // IsHandleCreated first avoids that side effect.
             if (mControl != null && mControl.IsHandleCreated)
             {
-                User.SendMessage(mControl.Handle, WM.SETREDRAW, 0, IntPtr.Zero);
+                mLockedHandle = mControl.Handle;
+                User.SendMessage(mLockedHandle, WM.SETREDRAW, 0, IntPtr.Zero);
 
                 mLockEnabled = true;
             }
@@ -61,20 +76,29 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Releases the lock from the control.
+        /// Releases the lock from the control. Does nothing if the control has no window any more,
+        /// so that leaving a "using" block does not hide an exception thrown inside of it.
         /// </summary>
         public void Dispose()
         {
-            if (mLockEnabled)
+            // Reading Handle would throw for a disposed control and would create a new window for
+            // a control that only lost its handle, so IsHandleCreated is tested here as well.
+            if (mLockEnabled && mControl.IsHandleCreated)
             {
-                // Dispose does not clear mLockEnabled, so calling it twice sends the enable
-                // message and invalidates twice.
-                User.SendMessage(mControl.Handle, WM.SETREDRAW, (IntPtr)1, IntPtr.Zero);
+                // A recreated window never got the disable message. Enabling redraw on it is not
+                // harmless, as Windows makes a hidden window visible in response.
+                if (mControl.Handle == mLockedHandle)
+                {
+                    // Dispose does not clear mLockEnabled, so calling it twice sends the enable
+                    // message and invalidates twice as long as the locked window exists.
+                    User.SendMessage(mLockedHandle, WM.SETREDRAW, (IntPtr)1, IntPtr.Zero);
+                }
 
                 if (mInvalidateAfterUnlock)
                 {
                     // Invalidate(true) also covers child controls. Without it, whatever changed
                     // while redraw was off could stay unpainted until something else repaints.
+                    // A recreated window is invalidated too, because the caller asked for it.
                     mControl.Invalidate(true);
                 }
             }
